The test double for the code/description lookups carries doc comments copied by hand from the data-access contract. They say the methods read "de la Base de Datos" and describe filtering, pagination and "first match" rules that the mock never applies. That misleads anyone reading tooltips while writing tests, and the copies will drift whenever the contract's documentation changes. The mock should take its documentation from the interface and add only a short note on what the fake really does. The empty-data check in the company lookup should also read plainly as "are there any rows".

The class implements ICodigoDescripcionData, and every member above its signature has a Spanish doc comment. These comments read like the real data-access implementation's documentation. They say the methods obtain data "de la Base de Datos" and explain that the description filter must not be empty for "EMPR". They also say fechaValidez is ignored in that case and that ObtenerDescripcion returns the first description found. None of that is true of this class. ConsultarCodigoDescripcion and ObtenerDescripcion return null for any input. ConsultarCodigoDescripcionConPaginacion sets both out values to zero and returns null. The two company methods read from MockRepository.Singleton.DatosEmpresas in memory.

The copies cause two problems. When a test author hovers over the mock, the tooltip describes database behaviour the fake does not have. Nothing tells them, for example, that ConsultarEmpresas ignores razonSocial, unless they open the method body and read the inline comment. The copies also duplicate text that belongs to the interface, so whenever someone edits the contract's docs, the mock silently keeps the old wording.

The current idiom for this situation in C# is `<inheritdoc />` on the implementing member. For an implicit interface implementation, the compiler's documentation output and IntelliSense pull summary, param and returns from the interface member. I replace each copied block with `<inheritdoc />` and keep one `<remarks>` element that states the mock's actual behaviour. inheritdoc only fills in elements the member does not already declare, so a local remarks coexists with the inherited summary and parameters. The remarks stay short and in English, matching the class summary and the inline comments, which already describe the fake's behaviour that way.

I could instead just correct the wording of each copied comment, for example by dropping "de la Base de Datos". That keeps the duplication and would still need fixing by hand every time the interface changes. I could also strip the docs entirely, but then the mock's members would show nothing in tooltips and could raise missing-documentation warnings if the project generates an XML doc file. Inheriting keeps the contract text in one place and gives the mock exactly one line of its own.

The method bodies stay the same, with one exception. ConsultarEmpresas decides whether to call CopyToDataTable with `result.Count() > 0`. Count() walks the whole EnumerableRowCollection just to learn whether it holds at least one row. The intent is "is there any row", and Any() says that directly and stops at the first row. The comment before the check explains that CopyToDataTable throws on an empty sequence. It remains accurate, because the guard still sends the empty case to `new DataTable()`.

Take DatosEmpresas with three rows. The present code counts three, 3 > 0 is true, and it returns a copy of the three rows. The new code asks Any(), which yields true after the first row, and returns the same copy of three rows. With an empty DatosEmpresas, Count() gives 0, the comparison is false, and a new empty DataTable comes back. Any() gives false and the same new empty DataTable comes back. Callers get identical results in both cases.

For ConsultarCodigoDescripcionConPaginacion, the remarks state what the body does: it always returns null and reports zero pages and zero records through totalPaginas and totalRegistros. For ConsultarCodigoDescripcion and ObtenerDescripcion, the remarks state that every argument is ignored and null is returned. For ObtenerEmpresaGuardada, they state that an empty or null ccc gives null. Otherwise the code must match exactly one row's "ccc" column in DatosEmpresas, mirroring the Single call and its inline comment.

One thing still has to be checked. `<inheritdoc />` only helps if ICodigoDescripcionData documents these members. Judging by how closely the copied comments follow a contract's style, it probably does. If any member lacked interface docs, the mock's tooltip would show only the remarks for that member. That is still more honest than database wording that does not apply here.

None of the signatures change. The parameter names tipo, descripcion, filtro, fechaValidez, pagina, tamanio, ccc and razonSocial stay as they are, so the inherited param tags still line up with the real parameters and no documentation warning appears for mismatched names. No using directive is needed. System.Linq already supplies Any() next to Count(), and inheritdoc is a documentation tag, not a type.

No runtime behaviour changes, so existing tests of the mock keep their meaning. Two tests are worth pinning down. ConsultarEmpresas should return a table with all DatosEmpresas rows when the data has rows, and a DataTable with zero rows when it has none. That guards the Any() guard and its empty branch. ObtenerEmpresaGuardada should return null for an empty string and the matching row for a ccc that appears once. It should throw InvalidOperationException when the code is missing, since the remarks now promise that.

The class-level summary already says that company lookups come from MockRepository.Singleton.DatosEmpresas and that everything else returns null or zero. The new remarks agree with it, so it needs no change. The inline comments inside the bodies also stay, because they explain implementation details at the point where they occur. The remarks put the same facts where test authors see them first.

@@ -10,36 +10,18 @@
     /// </summary>
     public class CodigoDescripcionDataMock : ICodigoDescripcionData
     {
-        /// <summary>
-        ///  Obtiene de la Base de Datos, según los filtros especificados en los parámetros de entrada.
-        ///  El filtro de descripción no debe ser cadena vacía si el tipo es "EMPR", y no hay que
-        ///  filtrar por fecha de validez, por lo que fechaValidez no se emplea en este caso
-        /// </summary>
-        /// <param name="tipo">Cadena con el tipo de código del que recuperar los datos</param>
-        /// <param name="descripcion">Cadena que determina el filtro sobre la descripción, si el tipo es "EMPR"</param>
-        /// <param name="filtro">Cadena que describe un plus de filtrado. Depende del tipo de código que se solicita</param>
-        /// <param name="fechaValidez">Fecha de vigencia del mapeo</param>
-        /// <returns>Codigo intermedio</returns>
+        /// <inheritdoc />
+        /// <remarks>The mock ignores every argument and always returns null.</remarks>
         public DataTable ConsultarCodigoDescripcion(string tipo, string descripcion, string filtro, DateTime? fechaValidez)
         {
             // Returns no data for any arguments.
             return null;
         }
 
-        /// <summary>
-        ///  Obtiene de la Base de Datos, según los filtros especificados en los parámetros de entrada.
-        ///  El filtro de descripción no debe ser cadena vacía si el tipo es "EMPR", y no hay que
-        ///  filtrar por fecha de validez, por lo que fechaValidez no se emplea en este caso
-        /// </summary>
-        /// <param name="tipo">Cadena con el tipo de código del que recuperar los datos</param>
-        /// <param name="descripcion">Cadena que determina el filtro sobre la descripción, si el tipo es "EMPR"</param>
-        /// <param name="filtro">Cadena que describe un plus de filtrado. Depende del tipo de código que se solicita</param>
-        /// <param name="fechaValidez">Fecha de vigencia del mapeo</param>
-        /// <param name="pagina">campo numero de pagina para la paginacion</param>
-        /// <param name="tamanio">El tamanio de registros por pagina</param>
-        /// <param name="totalPaginas">Total de paginas</param>
-        /// <param name="totalRegistros">Total de registros filtrados</param>
-        /// <returns>Codigo intermedio</returns>
+        /// <inheritdoc />
+        /// <remarks>
+        /// The mock ignores every argument, always returns null and reports zero pages and zero records.
+        /// </remarks>
         public DataTable ConsultarCodigoDescripcionConPaginacion(string tipo, string descripcion, string filtro, DateTime? fechaValidez, int pagina, int tamanio, out int totalPaginas,out int totalRegistros)
         {
             // Out parameters must be assigned before returning, even when there is no data.
@@ -48,16 +30,18 @@
             return null;
         }
 
-        /// <summary>
-        /// Obtiene la lista de empresas para la búsqueda y para la ayuda de campos de texto libre
-        /// </summary>
+        /// <inheritdoc />
+        /// <remarks>
+        /// The mock ignores razonSocial and returns a copy of every row in
+        /// MockRepository.Singleton.DatosEmpresas, or an empty table when there are no rows.
+        /// </remarks>
         public DataTable ConsultarEmpresas(string razonSocial)
         {
             // razonSocial is not used, so every company in the in-memory data is returned.
             var result = MockRepository.Singleton.DatosEmpresas.AsEnumerable();
             // CopyToDataTable throws when the sequence has no rows, so an empty table is built by
             // hand instead.
-            if (result.Count() > 0)
+            if (result.Any())
             {
                 return result.CopyToDataTable();
             }
@@ -67,24 +51,18 @@
             }
         }
 
-        /// <summary>
-        /// Obtiene de la Base de Datos, la Descripción del código, según los filtros especificados en los parámetros de entrada.
-        /// La que devuelve es la primera que se encuentra, si hubiera más de una, no se indica nada en el devuelto
-        /// </summary>
-        /// <param name="tipo">Cadena con el tipo de código del que recuperar los datos</param>
-        /// <param name="codigo">Cadena que determina el código del que recuperar el mapeo de descripción</param>
-        /// <param name="filtro">Cadena que describe un plus de filtrado. Depende del tipo de código que se solicita</param>
-        /// <param name="fechaValidez">Fecha de vigencia del mapeo</param>
-        /// <returns>Descripción correspondiente al código solicitado</returns>
+        /// <inheritdoc />
+        /// <remarks>The mock ignores every argument and always returns null.</remarks>
         public DataRow ObtenerDescripcion(string tipo, string codigo, string filtro, DateTime? fechaValidez)
         {
             return null;
         }
 
-        /// <summary>
-        /// Obtiene la empresa dado su código CCC
-        /// </summary>
-        /// <param name="ccc">Código CCC de la empresa</param>
+        /// <inheritdoc />
+        /// <remarks>
+        /// The mock returns null for a null or empty ccc; otherwise the code must match the "ccc"
+        /// column of exactly one row in MockRepository.Singleton.DatosEmpresas.
+        /// </remarks>
         public DataRow ObtenerEmpresaGuardada(string ccc)
         {
             // A null or empty code gives null instead of a lookup.
